When an archive issues response is read, its item list is trusted even when the bytes disagree with the count stored in front of them. A negative count gives an empty list, and bytes left over after the last counted item are dropped, so a damaged page looks like a good one with fewer issues. A list that ends too early does fail, but nothing says which item was being read. Reading must fail clearly, as an I/O error, whenever the list and its count do not match. Sound responses, those without a list, and the written format must stay as they are.

The item list travels as one binary entry: an Int32 count, then the bytes of each item back to back. The comment on the writing side says it plainly: there is no length prefix, so reading depends on each item consuming exactly its own bytes. That is a strong condition, and the reading side never asks whether it held. It reads the count, loops that many times, and is done.

Three kinds of disagreement are possible, and today they get three different treatments. If the count is negative, the loop condition i < items is false at once and the list stays empty. If the count is too small, or an item reads fewer bytes than it wrote, the loop finishes with bytes still in the stream and nobody notices. If the count is too large, or the data is cut short, some read probably runs off the end and an EndOfStreamException comes out with only its general text.

The first two are the real bug, because the result is indistinguishable from a valid response. ItemCount reports what is in the list, so a page that lost issues simply claims to have fewer. I know that the archive prefetcher hands these responses out by page number, so a silently short page probably ends up in front of the user as a gap in the archive, far from the place where the data went wrong.

Take an entry made of the four bytes FF FF FF FF. ReadInt32 gives -1, the loop does not run, and the response is built with no issues. With the new check the count is rejected before the loop, and the message carries the value -1. Compare four zero bytes: the count is 0, the loop does not run, no bytes remain, and the response is an empty list both now and afterwards.

Now take an entry whose count is 1 but which holds the bytes of two items, the second 40 bytes long. Today the first item is added, the reader stops at the start of the second, and those 40 bytes are discarded. Under the new lines the first item is read the same way, then the stream is found to have 40 bytes left after 1 item, and the constructor throws. The opposite case, a count of 3 with only two items behind it, already ends in an EndOfStreamException if the third item's read hits the end. It still does, but the text now says that the list ends before item 3 of 3 is complete.

The tempting repair is to put a length in front of each item, which would let the reader pinpoint a misaligned one. I rule that out because it changes the bytes on the wire, and whoever sits at the other end still speaks the present layout. What the present layout does allow is a check on the sum: if every item consumes exactly its own bytes, the stream is exhausted when the last one is done. That needs nothing new from the sender.

Another candidate is to compare the list with TotalItemCount. That would be wrong. The comment on the list already says that ItemCount covers only the current response while TotalItemCount is stored separately, and since the archive is fetched in pages, the two probably differ on nearly every response. The only count that can be checked against the list is the one packed in front of it, and I want the comment on the list to say so, since someone will otherwise wonder which count the reading means.

I also consider keeping the items that were read and merely flagging the response as incomplete. The trouble is that with no length prefixes a leftover does not say which item went astray. If an item in the middle read too little, everything after it was decoded from the wrong offset, so the issues already in the list cannot be trusted either. Refusing the whole response is the honest outcome, and it is what already happens when the data runs out.

The exception type needs some care. A truncated list surfaces today as EndOfStreamException, which is an IOException, and code around the network reading may well catch that family. InvalidDataException would describe the new cases nicely, but it does not derive from IOException and could slip past such handlers. So truncation keeps EndOfStreamException, and the negative count and the leftover bytes raise a plain IOException. One handler for IOException covers all of them.

For truncation inside an item I catch only EndOfStreamException and pass it on as the inner exception, so the point of failure is not lost. Anything else an item may throw while decoding nonsense goes through untouched. Wrapping every exception would change types that callers may rely on, and it would also hide genuine mistakes in the item's own reading behind a message about the list.

An entry shorter than four bytes is its own small case. ReadInt32 fails on it with EndOfStreamException today, and that includes an entry of zero length. I keep that type and state the actual size instead. The missing entry is different: the constructor skips unpacking when GetBinary returns null, and the response is then just an empty list. That stays, because the absence of a list is not a list that contradicts itself, and a comment beside the null check should make the distinction explicit.

The leftover test relies on the position of the memory stream being exactly where the last item stopped. BinaryReader does not read ahead of what is asked of it, so this holds as long as the item reads directly from the reader it is given, which the shared reader in the loop already presumes. One limit remains: if an item uses ReadBytes, which returns a short array at the end of the data instead of throwing, a cut in its final field would still pass here. That belongs to the item's own reading and has to be checked there.

There is one visible consequence to accept. A sender that deliberately appends something after the last item is tolerated today and would be refused afterwards. Nothing in the layout described here provides for such a tail, and the writer's own description is a count followed by items, so I treat it as damage. It is still worth confirming against the sending side before release, since that is a place where a response that loads now could stop loading.

Tests should pin down both directions. A response with zero, one and several items must survive being written and read back with the same ItemCount, and one without the entry must still give an empty list. Then, with hand-built entries, a count of -1 and a surplus of a single byte must raise IOException, while a two-byte entry and a count one higher than the items present must raise EndOfStreamException. The last of these should also check that the message names the right item, because the loop index starts at 0 and the text counts from 1.

@@ -2,7 +2,8 @@
  * Carries a list of archive issue rows together with total count, publication id and name, and
  * currency kept in the inherited store. The issue list is packed under ARCHIVE_ITEMS by ToStream
  * just before the base writes, and the reading constructor unpacks it after the base has parsed
- * the store.
+ * the store. Unpacking accepts only a list whose bytes agree with the count in front of it; any
+ * other list makes the reading constructor fail with an IOException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,19 @@
 			this.Type = CatalogueResponsesTypes.ARCHIVE_CONTENT_RESPONSE;
 		}
 
+		/// <summary>
+		/// Reads the response together with its issue list.
+		/// </summary>
+		/// <exception cref="EndOfStreamException">
+		/// The issue list ends before all the items it announces.
+		/// </exception>
+		/// <exception cref="IOException">
+		/// The issue list has a negative item count or bytes left after its last item.
+		/// </exception>
 		public ArchiveIssuesNewResponse(BinaryReader input) : base(input)
 		{
 			var ser = this.GetBinary( CatalogueData.ARCHIVE_ITEMS );
+			// No entry at all means no issues; an entry that is present has to be consistent.
 			if (ser != null)
 			{
 				this.DeserializeItems( ser );
@@ -38,7 +49,8 @@
 		#region items
 		/// <summary>
 		/// Issues of the current response; ItemCount counts only these, while TotalItemCount is a
-		/// separate stored value.
+		/// separate stored value. The two may differ, so reading checks the list only against the
+		/// count packed in front of the items, never against TotalItemCount.
 		/// </summary>
 		private List<ItemDescriptionNew> issues = new List<ItemDescriptionNew>();
 
@@ -118,7 +130,8 @@
 				using (var output = new BinaryWriter(baos))
 		{
 			// Layout is an Int32 count followed by each item's bytes with no length prefix, so
-			// reading depends on each item consuming exactly its own bytes.
+			// reading depends on each item consuming exactly its own bytes. DeserializeItems
+			// refuses a list where the items do not add up to the whole entry.
 			output.Write(this.issues.Count);
 			foreach (var i in this.issues)
 			{
@@ -138,12 +151,64 @@
 			{
 				// Count is read as Int32 to match SerializeItems; each ItemDescriptionNew
 				// continues from where the previous one stopped in the shared reader.
-				var items = input.ReadInt32();
+				var items = ReadItemCount( input, data.Length );
 				for (int i = 0; i < items; i++)
 				{
-					var issue = new ItemDescriptionNew( input );
-					this.issues.Add( issue );
+					this.issues.Add( ReadItem( input, i, items ) );
 				}
+				CheckAllRead( bais, items );
+			}
+		}
+
+		/// <summary>
+		/// Reads the count packed in front of the items; size is the length of the whole list
+		/// in bytes.
+		/// </summary>
+		private static int ReadItemCount(BinaryReader input, int size)
+		{
+			if (size < sizeof( int ))
+			{
+				throw new EndOfStreamException( string.Format(
+					"Archive issue list of {0} bytes is too short to hold its item count.", size ) );
+			}
+
+			var items = input.ReadInt32();
+			if (items < 0)
+			{
+				throw new IOException( string.Format(
+					"Archive issue list has a negative item count: {0}.", items ) );
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Reads one item. Running out of data keeps its exception type, but the message tells
+		/// which item was being read.
+		/// </summary>
+		private static ItemDescriptionNew ReadItem(BinaryReader input, int index, int items)
+		{
+			try
+			{
+				return new ItemDescriptionNew( input );
+			}
+			catch (EndOfStreamException e)
+			{
+				throw new EndOfStreamException( string.Format(
+					"Archive issue list ends before item {0} of {1} is complete.", index + 1, items ), e );
+			}
+		}
+
+		/// <summary>
+		/// Makes sure the items used up the whole list. Items have no length prefix, so bytes
+		/// left over mean a wrong count or an item read from a wrong place.
+		/// </summary>
+		private static void CheckAllRead(Stream list, int items)
+		{
+			var left = list.Length - list.Position;
+			if (left != 0)
+			{
+				throw new IOException( string.Format(
+					"Archive issue list has {0} bytes left after its {1} items.", left, items ) );
 			}
 		}
 		#endregion
